Access decisions for companies can't be explained today. When a policy lists companies, a caller ends up with sets of company ids it views and manages, but nothing says which rule put a company there or which SID matched. An operator checking why someone does or doesn't see a company has to compare the lists with the caller's groups by hand.

For a given caller and company, we want to learn the strongest rule that applies (admin, no company list in force, manager, viewer or none) and the matching SID, if any. Existing access results must stay exactly as they are.

The decision about who sees which company is made correctly today, but the reason is thrown away on the spot. The grant matching is a local function, Qualifies, that returns a bool: either some SID on the list equals the caller's UserSid or is one of its enabled groups, or nothing matches. ScopeOf turns that bool into an entry in the viewed and managed sets, and from then on the SID that made the difference is gone.

The same happens one level up. Evaluate works out isAdmin from the configured admin group, falling back to BuiltinAdministratorsSid, and seesAllCompanies from the state of the policy. The two are then joined by a single "or", and although the outcome carries IsAdmin, it does not name the admin SID that matched or tell, for an admin, whether seesAllCompanies held as well. For a person asking why a company is missing for one user, that means comparing SIDs in the policy with the groups of a token by hand.

What I want is a question that can be asked about one caller and one company, with an answer made of two things: the rule that applies and the SID that satisfied it. I model that as a small enum, CompanyAccessBasis, and a readonly record struct, CompanyAccessExplanation. A struct suits this because ScopeOf will go through the same value for every entry, and its default value conveniently means None with no SID.

The main risk with any explanation feature is that it drifts from the decision it explains. A second copy of the matching, written next to the first, would be right on the day it is written and wrong after the next rule change. So I don't want ExplainCompany to carry its own version of the rules. The admin SID fallback, the test for seeing every company and the grant matching each become one private helper, and both the decision and the explanation call them.

An alternative is to hang the reasons on CompanyAccessScope or on CallerCapabilities, so that every evaluation carries them. I decide against that. Those types are probably consumed in several places and may well travel to clients, and most evaluations have no use for the reasons. A separate question leaves the existing results in their present shape, and only someone who asks gets the extra information.

Take a caller whose UserSid is S-1-5-21-1-2-3-1001, with S-1-5-21-1-2-3-2001 as an enabled group, and a usable policy with one entry: company "alpha", no managers, and that group under Viewers. Under the present lines Qualifies is false for Managers and true for Viewers, so viewed holds "alpha" and managed is empty. With the new lines the sets come out the same, since GrantOf yields Viewer for that entry. ExplainCompany for "alpha" answers Viewer with S-1-5-21-1-2-3-2001, while for "beta", which no entry names, it answers None and a null SID.

Several rules can hold at once, so the order matters. I let the admin rule come first, ahead of the case where no company list is in force. An admin under a policy without companies satisfies both, and the admin answer is the more useful one: it names a SID, and it remains true once somebody adds a company list. For every other identified caller under such a policy, if it is valid, the answer is EveryCompany with no SID, because no grant was matched. That answer says nothing about whether the company id exists; this code only knows ids that appear in the policy.

A company id may occur in more than one entry. The loop in ScopeOf adds to sets, so two entries for "alpha", one granting view and a later one granting manage, leave it in both sets. Stopping at the first matching entry would report Viewer there and contradict the scope. ExplainCompany therefore returns at once only on a Manager grant, otherwise remembers the first grant it finds and keeps looking. Ids are compared ordinally, in line with the ordinal comparers on the sets.

The condition behind seesAllCompanies has three parts, and I carry it over unchanged into SeesAllCompanies, along with its comment: the policy must be valid, it must list no companies, and it must not be a multi-session host with no caller. That last part gives a neat check for the explanation. With a null caller and a valid, empty policy, a single-user host gives EveryCompany and a multi-session host gives None. With a null caller and a company list, the answer is None on either host, since there is no identity to match.

In GrantOf the helper that replaces Qualifies uses FirstOrDefault where Any stood, with the same predicate. Both stop at the first SID that satisfies it, so the amount of work is the same, and a null result takes the role of false. If a caller matches a list both by its own SID and by a group, the one that stands earlier in the list is reported. That is enough for an answer to "why", and I see no need to collect all of them.

The instance side gets ExplainCompanyAsync, which reads the policy from the store on each call just as EvaluateAsync does, and passes the stored _multiSession flag. The static ExplainCompany takes the snapshot directly, mirroring the split between EvaluateAsync and Evaluate, and makes the rules easy to test without a store. The runtime builds this class from a policy store and a host session model and hands it to the access control as the authorization policy, and that keeps working since the constructor and the existing signatures are left alone.

Tests should pin the agreement above all: over a handful of policies and callers, a non-admin under a company list has Manager exactly where managed contains the id, Viewer where only viewed does, and None elsewhere. Beyond that I would cover the admin answer with a configured group and with the built-in fallback, the duplicate entry with the viewer grant first, the null caller on both kinds of host, and an invalid policy, where a non-admin must never be told EveryCompany.

@@ -10,7 +10,8 @@
 /// Caller-relative persisted authorization: a caller is an RP admin when it holds the policy's
 /// admin group enabled (Built-in Administrators until that group is configured). When the
 /// policy lists companies, a non-admin caller sees only the companies it views or manages;
-/// otherwise every company is visible.
+/// otherwise every company is visible. For a single company it can also explain which of these
+/// rules applies to the caller and which SID matched.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class AccessPolicyAuthorization : IRpAuthorizationPolicy
@@ -35,6 +36,15 @@
     {
         var policy = await _store.GetAsync(cancellationToken).ConfigureAwait(false);
         return Evaluate(policy, _multiSession, caller);
+    }
+
+    /// <summary>Why the caller sees one company, or that it does not, under the current policy.</summary>
+    public async ValueTask<CompanyAccessExplanation> ExplainCompanyAsync(CallerPrincipal? caller,
+        string companyId, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(companyId);
+        var policy = await _store.GetAsync(cancellationToken).ConfigureAwait(false);
+        return ExplainCompany(policy, _multiSession, caller, companyId);
     }
 
     /// <summary>Caller-relative capabilities over a resolved policy (never cached across calls).</summary>
@@ -62,14 +72,10 @@
             effective = doc?.WriteAccess ?? AccessWriteMode.Interactive;
         }
 
-        var adminSid = doc?.AdminGroupSid ?? BuiltinAdministratorsSid;
-        var isAdmin = caller is not null && caller.HasEnabledGroup(adminSid);
+        var isAdmin = caller is not null && caller.HasEnabledGroup(AdminSidOf(policy));
         var manageInstallation = caller is not null && (isAdmin || effective == AccessWriteMode.Interactive);
         var policyUsable = !policy.IsInvalid;
-        // An unusable policy, a policy listing companies, or a SID-less caller on the
-        // multi-session host yields a per-caller company scope instead of every company.
-        var seesAllCompanies = policyUsable
-            && doc?.Companies is not { Count: > 0 } && !(multiSession && caller is null);
+        var seesAllCompanies = SeesAllCompanies(policy, multiSession, caller);
         var adminGroupConfigured = doc?.AdminGroupSid is not null;
 
         if (seesAllCompanies || isAdmin)
@@ -91,6 +97,36 @@
         };
     }
 
+    /// <summary>The strongest rule that lets the caller see one company, with the SID that matched;
+    /// it shares its rules with <see cref="Evaluate"/>, so the two always agree.</summary>
+    public static CompanyAccessExplanation ExplainCompany(AccessPolicySnapshot policy, bool multiSession,
+        CallerPrincipal? caller, string companyId)
+    {
+        ArgumentNullException.ThrowIfNull(policy);
+        ArgumentNullException.ThrowIfNull(companyId);
+        var adminSid = AdminSidOf(policy);
+        if (caller is not null && caller.HasEnabledGroup(adminSid))
+            return new(CompanyAccessBasis.Administrator, adminSid);
+        if (SeesAllCompanies(policy, multiSession, caller))
+            return new(CompanyAccessBasis.EveryCompany, MatchedSid: null);
+
+        var best = default(CompanyAccessExplanation);
+        if (caller is null || policy.Document?.Companies is not { } entries)
+            return best;
+        foreach (var entry in entries)
+        {
+            if (!string.Equals(entry.CompanyId, companyId, StringComparison.Ordinal))
+                continue;
+            // A company may be listed more than once; a later Managers grant beats a Viewers one.
+            var grant = GrantOf(entry, caller);
+            if (grant.Basis == CompanyAccessBasis.Manager)
+                return grant;
+            if (best.Basis == CompanyAccessBasis.None)
+                best = grant;
+        }
+        return best;
+    }
+
     /// <summary>The companies the caller views (is on their Viewers list) and manages (is on their
     /// Managers list) — the service's own grant-list matching re-evaluated per caller.</summary>
     public static CompanyAccessScope ScopeOf(IReadOnlyList<CompanyAccessV1>? entries,
@@ -102,21 +138,47 @@
         var managed = new HashSet<string>(entries.Count, StringComparer.Ordinal);
         foreach (var entry in entries)
         {
-            if (Qualifies(entry.Managers))
+            var basis = GrantOf(entry, caller).Basis;
+            if (basis == CompanyAccessBasis.Manager)
             {
                 managed.Add(entry.CompanyId);
                 viewed.Add(entry.CompanyId);
             }
-            else if (Qualifies(entry.Viewers))
+            else if (basis == CompanyAccessBasis.Viewer)
             {
                 viewed.Add(entry.CompanyId);
             }
         }
         return new CompanyAccessScope(viewed.ToFrozenSet(StringComparer.Ordinal),
             managed.ToFrozenSet(StringComparer.Ordinal));
+    }
 
-        bool Qualifies(IReadOnlyList<string>? sids) => sids is not null && sids.Any(sid =>
+    private static string AdminSidOf(AccessPolicySnapshot policy) =>
+        policy.Document?.AdminGroupSid ?? BuiltinAdministratorsSid;
+
+    // An unusable policy, a policy listing companies, or a SID-less caller on the
+    // multi-session host yields a per-caller company scope instead of every company.
+    private static bool SeesAllCompanies(AccessPolicySnapshot policy, bool multiSession,
+        CallerPrincipal? caller) => !policy.IsInvalid
+        && policy.Document?.Companies is not { Count: > 0 } && !(multiSession && caller is null);
+
+    private static CompanyAccessExplanation GrantOf(CompanyAccessV1 entry, CallerPrincipal caller)
+    {
+        if (MatchIn(entry.Managers) is { } manager)
+            return new(CompanyAccessBasis.Manager, manager);
+        if (MatchIn(entry.Viewers) is { } viewer)
+            return new(CompanyAccessBasis.Viewer, viewer);
+        return default;
+
+        string? MatchIn(IReadOnlyList<string>? sids) => sids?.FirstOrDefault(sid =>
             string.Equals(sid, caller.UserSid, StringComparison.Ordinal)
             || caller.HasEnabledGroup(sid));
     }
 }
+
+/// <summary>The rule that lets a caller see a company; None when no rule does.</summary>
+public enum CompanyAccessBasis { None, Viewer, Manager, EveryCompany, Administrator }
+
+/// <summary>The rule behind a caller's access to one company and the SID that satisfied it
+/// (null when no SID was matched).</summary>
+public readonly record struct CompanyAccessExplanation(CompanyAccessBasis Basis, string? MatchedSid);
